The email and phone duplicate checks for customer contacts also match the contact being edited, so re-saving a contact unchanged looks like a clash. Let callers optionally say which contact to ignore, so only other contacts count. Calls that name no contact must answer as today.

CustomerContactExistOrNot_ByMail and CustomerContactExistOrNotPhonNo both select a CustContactId where the email or phone matches within one CustomerID, and return it, or 0 when the text is empty. Neither has any way to know which contact is being saved. That is fine for a new contact, but when an existing one is edited its own row satisfies the filter, so a non-zero result does not mean that someone else holds the email or number.

A caller could compare the returned ID with the one being edited, but that is not reliable. The query has no ordering and yields a single scalar, so if the edited contact and another one share an email, the edited contact's ID may come back and hide the real clash. The exclusion therefore belongs in the WHERE clause. I prefer an optional trailing CustContactId parameter on both methods to a second pair of methods, because the lookup is the same apart from one condition. The business layer calls both with two arguments, and those calls keep compiling. It will have to pass the contact ID through before an edit screen benefits; I leave that for a separate step.

Take contact 12 of customer 5 being re-saved with its own email. At present the filter ends in CustomerId =5 and the result is 12. With 12 passed as the contact to ignore, the filter ends in CustomerId =5 and CustContactId <>12; if nobody else has the email, no row matches and the null scalar converts to 0. If contact 30 of the same customer also has it, the result is 30, whichever row the database would otherwise read first.

The extra condition is only added for a positive ID, so with the default of 0 the SQL text is exactly what it is now, and the empty-text shortcut to 0 stays. The summaries need to change too, since the email one says that no contact is excluded. A test should pin down, for both email and phone, the self-match without an ID, 0 when the only match is ignored, and the other contact's ID when two share a value.

@@ -344,25 +344,29 @@
         }
 
         /// <summary>
-        /// Limited to contacts of one customer, and no contact ID is excluded. Any contact of that
-        /// customer with the email is returned, including the one being saved.
-        /// </summary>
-        public static int CustomerContactExistOrNot_ByMail(string ContactEmail, int CustomerID)
-        {
+        /// Limited to contacts of one customer. A positive CustContactId is skipped, so a contact
+        /// being edited does not match itself. With the default of 0 no contact is excluded, and
+        /// any contact of that customer with the email is returned, including the one being saved.
+        /// </summary>
+        public static int CustomerContactExistOrNot_ByMail(string ContactEmail, int CustomerID, int CustContactId = 0)
+        {
+            string excludeContact = CustContactId > 0 ? " and CustContactId <>" + CustContactId : string.Empty;
             if (ContactEmail != string.Empty)
-                return Convert.ToInt32(SQLFunctions.ExecuteScalar("Select CustContactId from CustomerContactDetails where ContactEmail = '" + EscapeLiteral(ContactEmail) + "'And CustomerId =" + CustomerID, ConnectionType.OfflineGlobalDB));
+                return Convert.ToInt32(SQLFunctions.ExecuteScalar("Select CustContactId from CustomerContactDetails where ContactEmail = '" + EscapeLiteral(ContactEmail) + "'And CustomerId =" + CustomerID + excludeContact, ConnectionType.OfflineGlobalDB));
             else
                 return 0;
         }
 
         /// <summary>
         /// Same shape as CustomerContactExistOrNot_ByMail, but matching ContactPhone exactly within
-        /// the given customer.
-        /// </summary>
-        public static int CustomerContactExistOrNotPhonNo(string PhonNo, int CustomerID)
-        {
+        /// the given customer. A positive CustContactId is skipped here as well, and the default of
+        /// 0 excludes no contact.
+        /// </summary>
+        public static int CustomerContactExistOrNotPhonNo(string PhonNo, int CustomerID, int CustContactId = 0)
+        {
+            string excludeContact = CustContactId > 0 ? " and CustContactId <>" + CustContactId : string.Empty;
             if (PhonNo != string.Empty)
-                return Convert.ToInt32(SQLFunctions.ExecuteScalar("Select CustContactId from CustomerContactDetails where ContactPhone = '" + EscapeLiteral(PhonNo) + "'And CustomerId =" + CustomerID, ConnectionType.OfflineGlobalDB));
+                return Convert.ToInt32(SQLFunctions.ExecuteScalar("Select CustContactId from CustomerContactDetails where ContactPhone = '" + EscapeLiteral(PhonNo) + "'And CustomerId =" + CustomerID + excludeContact, ConnectionType.OfflineGlobalDB));
             else
                 return 0;
         }
